Edges created while routing is under way do not get the same descriptor treatment as edges that exist from the start. With an octilinear default, existing edges get longer segment lengths when widening is requested, and their descriptor points follow the orientation layout; an added edge gets the raw default with neither. Added edges should start from the default with the same adjustments, so both kinds are routed under the same rules. Once the widening is undone, later edges must not get it either. The caller's default object must stay untouched, and be used as is when nothing needs adjusting.

The constructor walks over the edges that the graph has at that moment and settles a descriptor for each. When k is true, the style is octilinear and Sj7G() is positive, it takes a copy, raises ljNy() and ajN4() by the same extension, and stores that copy. After that, TransformDescriptorPoints can replace the stored object once more if the descriptor's points change under the orientation layout.

The method b(source, target) creates an edge later and puts defaultDescriptor straight into descriptorMap. Neither of the two steps runs for it. So the default descriptor means two different things, depending on whether an edge exists before the constructor or after it. An existing edge that falls back to the default is adjusted, and an added edge with the very same default is not.

Some numbers make this concrete. Take an octilinear default with ljNy() and ajN4() both at 10 and Sj7G() at 20, and pass true for k. The extension is the smaller of 25 and 20 / 1.414, about 14.14, so an existing edge ends up with about 24.14 for both lengths. An edge created through b(source, target) has 10 for both. With my change it also gets about 24.14.

With Sj7G() at 50 the raw extension is about 35.36 and the cap brings it down to 25. An existing edge then has 35 and an added one has 10 today, so the gap is at its widest there. Under the new code both have 35. If Sj7G() is 0 or the style is not octilinear, no extension applies and both kinds already agree.

The points have the same problem, and it does not depend on k. If the default descriptor carries a non-empty Ej75 list and there is an orientation layout, existing edges get points that went through TransformPoints, while an added edge keeps the points as the caller wrote them. Two edges with the same default then refer to the same place in two different coordinate systems.

This matters in the program as it stands. One caller builds this object with true as the last argument and hands the result of GjMK() to a polyline router, which is probably the descriptor map. Another passes false, so only the point step can concern it. I therefore want the widening to stay tied to the constructor argument and not be decided again somewhere else.

The cleanest remedy is to have one routine that prepares a descriptor and to use it in both situations. PrepareDescriptor widens if asked and then transforms the points, in the order the constructor uses now. The loop calls it for each edge, and I call it once for the default and keep the result in addedEdgeDescriptor, which b(source, target) then stores. The arithmetic moves over unchanged, including the cap and the strict test that Sj7G() is above zero.

I consider repeating the two steps inside b(source, target) instead. That would need the constructor flag kept in a field, would make a fresh copy for every added edge, and would still need extra state to know whether the widening is already undone. Writing the adjusted lengths into the default itself is worse: h belongs to the caller, and b() reads the plain lengths back from the provider's descriptor or the default, so there would be nothing left to restore from.

TransformDescriptorPoints has to change shape for this. At present it takes an edge and writes its copy back into the map through b(edge, copy), which is why the constructor stores the descriptor first and lets it be replaced afterwards. A default prepared in advance has no edge to be stored under. I let the method return the descriptor, either the argument itself or the copy with new points, so the constructor stores once and the same method serves both uses.

The parameterless b() needs care. It copies the plain lengths back onto the stored descriptors, but only by walking the edges currently in the graph. If no added edge exists at that moment, the shared prepared default is never reached, and an edge created afterwards would bring the extension back after it was meant to be gone. So b() also resets addedEdgeDescriptor from defaultDescriptor. In the first example, an edge added after b() gets 10 and 10 again, while its transformed points remain.

I place that reset after the loop on purpose. Several added edges share one object, and the loop writes into it whatever GetDescriptor answers for each of them. If a provider happens to return a value for an added edge, the shared object would briefly carry that value's lengths. Resetting last means it always ends with the default's own numbers. When the prepared object is the default itself, the assignment writes its own values back and changes nothing.

Object identity is the other thing to preserve. When neither step applies, PrepareDescriptor returns the object it is given, so added edges still receive the very instance the caller passed as h. The hasCustomDescriptors test in the constructor keeps comparing the untouched descriptor with h, before any preparation, so a widened default does not start to count as custom. When a step does apply, b(edge) for an added edge now probably yields a copy instead of h; that is the visible difference and it is intended.

The constructor itself only compares h by reference in the lines I touch, so a null default probably works today as long as every edge has its own descriptor. Preparing it eagerly would turn that into a failure. I therefore leave addedEdgeDescriptor null when h is null, and skip the reset in b() in that case. Added edges then get null, exactly what they get now.

A test should build a graph with one edge, an octilinear default and k true, add a second edge through b(source, target), and require equal ljNy() and ajN4() on both, with h unchanged. It should then call b(), add a third edge and expect the plain lengths on all three. Further cases are a default with points under an orientation layout, where both edges must hold the same transformed points, and a default that needs nothing, where the added edge must hold h itself.

@@ -35,6 +35,12 @@
 		private XqXT descriptorMap;
 		private bool hasCustomDescriptors;
 		private readonly qAKz defaultDescriptor;
+		/// <summary>
+		/// What edges created by b(source, target) start with: the default descriptor after the same
+		/// widening and point transformation that the constructor applies to existing edges. It is
+		/// the default object itself when neither step changes anything.
+		/// </summary>
+		private readonly qAKz addedEdgeDescriptor;
 		private Bqwq edgeInfoCache;
 		private XqXT sourcePortGroupIds;
 		private XqXT targetPortGroupIds;
@@ -107,6 +113,9 @@
 			{
 				orientationLayout = (zAM9)orientationProvider.Get(g);
 			}
+			// Edges added later get no turn in the loop below, so the default is prepared for them
+			// here, once the orientation is known.
+			addedEdgeDescriptor = h != null ? PrepareDescriptor(h, k) : null;
 			for (fqJR cursor = g.Cjbp(); cursor.vj5N(); cursor.fj57())
 			{
 				zaldaNia.Algorithms.Edge edge = cursor.SjnK;
@@ -181,21 +190,7 @@
 				{
 					hasCustomDescriptors = true;
 				}
-				// Example: Sj7G() = 20 gives 20 / 1.414 ≈ 14.14, which is added to both ljNy() and
-				// ajN4(); Sj7G() = 50 gives ≈ 35.36, capped at 25.
-				if (k && descriptor.Wj7h() == EdgeRouteStyle.Octilinear && descriptor.Sj7G() > 0d)
-				{
-					qAKz adjusted = descriptor.YjbH();
-					double halfDiagonal = descriptor.Sj7G() / Sqrt2;
-					double extension = Math.Min(25d, halfDiagonal);
-					adjusted.OjNS(descriptor.ljNy() + extension);
-					adjusted.IjNQ(descriptor.ajN4() + extension);
-					descriptor = adjusted;
-				}
-				// The descriptor is stored first so that TransformDescriptorPoints can replace it
-				// through b(edge, copy) when its points change.
-				descriptorMap.Set(edge, descriptor);
-				TransformDescriptorPoints(edge, descriptor);
+				descriptorMap.Set(edge, PrepareDescriptor(descriptor, k));
 			}
 		}
 		/// <summary>
@@ -212,8 +207,37 @@
 			return defaultDescriptor;
 		}
 		/// <summary>
+		/// Returns the descriptor an edge is routed with: widened when widenOctilinear asks for it,
+		/// then with its points brought into the orientation layout. The argument is never modified
+		/// and is returned as it is when neither step applies.
+		/// </summary>
+		private qAKz PrepareDescriptor(qAKz descriptor, bool widenOctilinear)
+		{
+			qAKz prepared = widenOctilinear ? WidenOctilinearDescriptor(descriptor) : descriptor;
+			return TransformDescriptorPoints(prepared);
+		}
+		/// <summary>
+		/// Example: Sj7G() = 20 gives 20 / 1.414 ≈ 14.14, which is added to both ljNy() and
+		/// ajN4(); Sj7G() = 50 gives ≈ 35.36, capped at 25. Descriptors that are not octilinear or
+		/// have no positive Sj7G() are returned unchanged.
+		/// </summary>
+		private static qAKz WidenOctilinearDescriptor(qAKz descriptor)
+		{
+			if (descriptor.Wj7h() == EdgeRouteStyle.Octilinear && descriptor.Sj7G() > 0d)
+			{
+				qAKz adjusted = descriptor.YjbH();
+				double halfDiagonal = descriptor.Sj7G() / Sqrt2;
+				double extension = Math.Min(25d, halfDiagonal);
+				adjusted.OjNS(descriptor.ljNy() + extension);
+				adjusted.IjNQ(descriptor.ajN4() + extension);
+				return adjusted;
+			}
+			return descriptor;
+		}
+		/// <summary>
 		/// Copies ljNy() and ajN4() from the provider's descriptor back onto the stored one, which
-		/// undoes the constructor's octilinear extension for edges that got it.
+		/// undoes the octilinear extension for edges that got it. Edges added after this call start
+		/// without the extension as well.
 		/// </summary>
 		internal virtual void b()
 		{
@@ -229,6 +253,13 @@
 					current.IjNQ(original.ajN4());
 				}
 			}
+			// The loop misses the shared descriptor when no added edge holds it yet. Resetting it
+			// last makes sure that it ends up with the default's own lengths.
+			if (addedEdgeDescriptor != null)
+			{
+				addedEdgeDescriptor.OjNS(defaultDescriptor.ljNy());
+				addedEdgeDescriptor.IjNQ(defaultDescriptor.ajN4());
+			}
 		}
 		/// <summary>
 		/// Only the first set offered for a node is wrapped in a BA8j; later offers still set the
@@ -292,14 +323,14 @@
 		}
 		/// <summary>
 		/// Unlike a(dleg), this path does not insert bends. A descriptor whose points are unchanged
-		/// keeps its original object.
-		/// </summary>
-		private void TransformDescriptorPoints(zaldaNia.Algorithms.Edge edge, qAKz descriptor)
+		/// is returned as it is; otherwise the result is a copy that holds the new points.
+		/// </summary>
+		private qAKz TransformDescriptorPoints(qAKz descriptor)
 		{
 			System.Collections.Generic.IList<object> points = descriptor.Ej75;
 			if (points == null || mqf8.b<object>((System.Collections.Generic.ICollection<object>)points))
 			{
-				return;
+				return descriptor;
 			}
 			bool[] transformed = new bool[1];
 			qqOh result = TransformPoints(points, orientationLayout, transformed);
@@ -307,12 +338,13 @@
 			{
 				transformed[0] = true;
 			}
-			if (transformed[0])
-			{
-				qAKz copy = descriptor.YjbH();
-				copy.Ej75 = result;
-				b(edge, copy);
-			}
+			if (!transformed[0])
+			{
+				return descriptor;
+			}
+			qAKz copy = descriptor.YjbH();
+			copy.Ej75 = result;
+			return copy;
 		}
 		/// <summary>
 		/// For each consecutive pair whose points differ in both X and Y, adds a point computed by
@@ -569,8 +601,9 @@
 			return edgeGroups != null;
 		}
 		/// <summary>
-		/// The new edge always gets the default descriptor. It gets an FAwc only if the edge-data
-		/// map has already been built.
+		/// The new edge always gets the default descriptor, adjusted in the same way as for edges
+		/// that existed when this object was created. It gets an FAwc only if the edge-data map has
+		/// already been built.
 		/// </summary>
 		internal virtual zaldaNia.Algorithms.Edge b(rAp6 source, rAp6 target)
 		{
@@ -579,7 +612,7 @@
 			{
 				edgeDataMap.Set(edge, new FAwc(edge, this));
 			}
-			descriptorMap.Set(edge, defaultDescriptor);
+			descriptorMap.Set(edge, addedEdgeDescriptor);
 			return edge;
 		}
 		/// <summary>
